When selected depth annotation is dragged and released, it should be saved where the pointer was let go. Today the text can land short of the release point, and a quick drag may not move it at all. When the selected annotations have different spatial references, some of them also move by the wrong distance. Each annotation should follow the pointer correctly in its own coordinates, because misplaced depth text misleads chart readers. A click that moves nothing today should not start shifting text because of a pixel or two of hand movement.

The drag position is computed in only one place, the lambda that OnToolMouseMove queues, and that lambda runs only when m_count % 8 is zero. OnToolMouseUp never looks at args.ClientPoint. It clears m_readyToMove and queues SaveEdits, which writes whatever NewGeometry the last throttled move left behind. Up to seven move events before the release can therefore be dropped, and so can the release position itself.

Take a drag that starts with m_count at 0 and moves one map unit east per event for 20 events. Updates run at events 8 and 16, so NewGeometry ends with an offset of 16. The pointer is released at an offset of 20, but the saved shape is 4 units short. With the release position applied before the save, the offset is 20.

A short, quick drag is worse. With m_count at 0 and only five move events, the condition never holds and NewGeometry stays null. SaveEdits then skips the assignment to annoProperties.Shape, and the annotation does not move at all, however far those five events carried the pointer. Because m_count is never reset, the number of events lost also depends on earlier drags, so the same gesture gives different results from one time to the next.

The second fault is in the offset itself. The lambda takes the spatial reference of m_annoSet[0] and projects both pointer positions into it. It then applies the resulting xDist and yDist to every annotation. That is correct only if all the captured shapes share that reference, and the comment there admits it is an assumption. The selection is kept per layer, so nothing in this code guarantees it.

Suppose the first annotation is in Web Mercator metres, the second is in WGS84 degrees, and the pointer moves 1000 metres east in the Mercator coordinates. The present code moves the second shape by 1000 degrees. Projecting both points into that shape's own reference gives an offset of about 0.00898 degrees, which is the same movement on the map. With the order reversed, the Mercator shape would move by about 0.009 metres and appear to stay still.

Both faults belong to one calculation, so I move it into a single method, MoveAnnotationsTo, which takes a client point and is used by both the move handler and the release handler. Copying the calculation into OnToolMouseUp would be quicker, but then the live preview and the saved result could drift apart. The method keeps the existing principle of moving the captured AnnotationProp.Shape by the total offset from the start, so calling it once more on release cannot accumulate anything.

Removing the throttle would be the other obvious route, but I reject it. The comment in the handler says it is there to prevent hangs and crashes, and every update queues projection and overlay work. Even without the throttle, the save would still depend on a move event having arrived at exactly the release position. One extra calculation per drag is cheap and settles the final position directly.

m_startMouseLocation needs different treatment once each annotation has its own reference. Today every update overwrites it with its projection into the first annotation's reference. I leave the field as the point captured on the press and project it into a local variable for each annotation. Repeated updates then always start from the same unmodified point, and one annotation's reference cannot influence the next one's offset.

Applying the release position unconditionally would introduce a new annoyance. A press and release on a selected annotation still calls SaveEdits, which is probably how someone applies the overlay control's options without moving the text. If the hand slips by one pixel during that click, an unconditional update would shift the annotation slightly. So I store the press position in client coordinates and compare the release with it, using the minimum drag distances from SystemParameters.

That test alone is not enough, because a user can drag an annotation away, see it move, and bring it back close to where it started. The release is then within the drag distance, but NewGeometry still holds an earlier offset. So the release position is also applied whenever any annotation already has a NewGeometry. With the usual threshold of 4, a 2 pixel slip with no live update leaves NewGeometry null, while a return to the start after a live update saves the returned position.

The order of work matters here. The distance is computed in the handler, where m_startClientPoint is already set because m_readyToMove becomes true only after the press has been processed. The NewGeometry check sits inside the queued lambda, since move updates queued earlier may not have run when the button goes up. QueuedTask should run its work in order, so by then those updates are finished and the release position is the last one written before SaveEdits.

ClientToMap can return null, for example when there is no active view. The present lambda would pass that null on to Project. The new method returns early if either the start or the end point is missing, and the save then uses the last position that was computed. If a projection throws during the release, I show the message in the same way as the other handlers and still call SaveEdits. A failure in the extra step therefore does not cancel a save that goes ahead today.

Several comments become false and have to change with the code. The one on m_annoSet says the first entry's reference is used for all, and the one on m_startMouseLocation says it is reprojected on each update. The remarks in SaveEdits and on NewGeometry say that only mouse-move updates set it. The new wording says that null means no drag took place, which is what SaveEdits relies on when it keeps the stored shape.

Tests should pin down four cases. A drag whose event count is not a multiple of eight must save the full offset to the release point. A drag of fewer than eight events that goes beyond the drag distance must move the shape. A slip within that distance, with no live update, must leave NewGeometry null. Finally, two annotations with different spatial references must each be offset by the difference of the points projected into their own reference, whichever of them comes first.

@@ -82,16 +82,21 @@
         /// </summary>
         private Dictionary<AnnotationLayer, List<long>> m_objectsSelected = new Dictionary<AnnotationLayer, List<long>>();
         /// <summary>
-        /// Annotations captured at the start of a drag. Mouse-move uses the first entry's spatial
-        /// reference for all of them.
+        /// Annotations captured at the start of a drag. Each one is moved in the spatial reference
+        /// of its own shape.
         /// </summary>
         private List<Anno> m_annoSet = new List<Anno>();
 
         /// <summary>
-        /// Map point where the drag began. It is projected into the annotation spatial reference on
-        /// each move update and set to null whenever the selection is dropped.
+        /// Map point where the drag began, kept as captured for the whole drag. It is set to null
+        /// whenever the selection is dropped.
         /// </summary>
         private MapPoint m_startMouseLocation;
+        /// <summary>
+        /// The same press in client coordinates. OnToolMouseUp compares the release with it to tell
+        /// a drag from a click.
+        /// </summary>
+        private System.Windows.Point m_startClientPoint;
         /// <summary>
         /// Press location recorded only while nothing is selected. SelectFeatures buffers it when
         /// the sketch comes from a single click.
@@ -336,6 +341,7 @@
                         // ClickedNearSelection has already cleared the whole selection when it
                         // returns false, so a press away from the selection drops it.
                         m_startMouseLocation = clickPoint;
+                        m_startClientPoint = e.ClientPoint;
                         //when successfully clicking near selection for moving symbol
                         //get all selected layers, oids, properties
                         SetSelectedAnnotations();
@@ -354,9 +360,8 @@
         }
 
         /// <summary>
-        /// Each update moves the original shapes by the total offset from the drag start, not by
-        /// the step since the last update. For example, a start at (100, 200) and a pointer at
-        /// (103, 195) give a move of (3, -5) for every selected annotation.
+        /// Draws the drag while the mouse moves. Updates are throttled, so the last one can lag
+        /// behind the pointer, and OnToolMouseUp applies the final position.
         /// </summary>
         protected override void OnToolMouseMove(MapViewMouseEventArgs e)
         {
@@ -372,40 +377,7 @@
                     {
                         _ = QueuedTask.Run(() =>
                         {
-                            //moving the selected symbol. adds overlay already.
-                            if (m_startMouseLocation != null)
-                            {
-                                // All annotations are assumed to share the first one's spatial
-                                // reference, and both points are projected into it so the offset
-                                // is in annotation units.
-                                SpatialReference anno_sr = m_annoSet[0].AnnotationProp.Shape.SpatialReference;
-
-                                MapPoint currEndPos = null;
-                                currEndPos = MapView.Active?.ClientToMap(e.ClientPoint) as MapPoint;
-                                currEndPos = GeometryEngine.Instance.Project(currEndPos, anno_sr) as MapPoint;
-
-                                m_startMouseLocation = GeometryEngine.Instance.Project(m_startMouseLocation,
-                                    anno_sr) as MapPoint;
-
-                                double xDist = currEndPos.X - m_startMouseLocation.X;
-                                double yDist = currEndPos.Y - m_startMouseLocation.Y;
-
-                                foreach (Anno anno in m_annoSet)
-                                {
-                                    // AnnotationProp.Shape holds the shape captured in
-                                    // SetSelectedAnnotations, so repeated updates never accumulate
-                                    // offsets.
-                                    Polyline polyline = anno.AnnotationProp.Shape as Polyline;
-                                    Polyline moved_pl = GeometryEngine.Instance.Move(polyline, xDist, yDist)
-                                        as Polyline;
-                                    // SaveEdits writes this geometry when it is set. It stays null
-                                    // if no eighth move fired.
-                                    anno.NewGeometry = moved_pl;
-
-                                    UpdateDragOverlay(anno, moved_pl);
-
-                                }
-                            }
+                            MoveAnnotationsTo(e.ClientPoint);
                         });
                         // The base handler is also called only on the throttled events.
                         base.OnToolMouseMove(e);
@@ -418,6 +390,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the original shapes by the total offset from the drag start to the given client
+        /// point, not by the step since the last update. For example, a start at (100, 200) and a
+        /// pointer at (103, 195), both in an annotation's spatial reference, move it by (3, -5).
+        /// </summary>
+        private void MoveAnnotationsTo(System.Windows.Point clientPoint)
+        {
+            MapPoint startPoint = m_startMouseLocation;
+            MapPoint endPoint = MapView.Active?.ClientToMap(clientPoint);
+            if (startPoint == null || endPoint == null)
+                return;
+
+            foreach (Anno anno in m_annoSet)
+            {
+                // Selected layers can differ in spatial reference, so the offset is measured in
+                // the units of each annotation's own shape.
+                SpatialReference anno_sr = anno.AnnotationProp.Shape.SpatialReference;
+                MapPoint annoStart = GeometryEngine.Instance.Project(startPoint, anno_sr) as MapPoint;
+                MapPoint annoEnd = GeometryEngine.Instance.Project(endPoint, anno_sr) as MapPoint;
+
+                // AnnotationProp.Shape holds the shape captured in SetSelectedAnnotations, so
+                // repeated updates never accumulate offsets.
+                Polyline polyline = anno.AnnotationProp.Shape as Polyline;
+                Polyline moved_pl = GeometryEngine.Instance.Move(polyline,
+                    annoEnd.X - annoStart.X, annoEnd.Y - annoStart.Y) as Polyline;
+                // SaveEdits writes this geometry when it is set.
+                anno.NewGeometry = moved_pl;
+
+                UpdateDragOverlay(anno, moved_pl);
+            }
+        }
+
+        /// <summary>
+        /// Applies the release position to the dragged annotations and then saves them. A release
+        /// within the system drag distance of the press counts as a click and moves nothing, unless
+        /// the shapes have already followed the pointer.
+        /// </summary>
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs args)
         {
             try
@@ -427,8 +436,24 @@
                     // The flag is cleared before queuing the save, so moves that arrive afterwards
                     // no longer update shapes.
                     m_readyToMove = false;
+                    var releasePoint = args.ClientPoint;
+                    bool dragged =
+                        Math.Abs(releasePoint.X - m_startClientPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(releasePoint.Y - m_startClientPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
                     _ = QueuedTask.Run(() =>
                     {
+                        // NewGeometry is checked here, after the move updates queued earlier.
+                        if (dragged || m_annoSet.Any(anno => anno.NewGeometry != null))
+                        {
+                            try
+                            {
+                                MoveAnnotationsTo(releasePoint);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                        }
                         SaveEdits();
                     });
                 }
@@ -754,8 +779,8 @@
                     }
 
 
-                    // NewGeometry is set only by mouse-move updates. If no eighth move fired, it
-                    // is still null and the existing shape is kept.
+                    // NewGeometry is still null when the press was a click rather than a drag, and
+                    // the existing shape is then kept.
                     if (m_annoSet[i].NewGeometry != null)
                         annoProperties.Shape = m_annoSet[i].NewGeometry;
                     // Writes text, graphic and shape back through the inspector before both
@@ -1052,7 +1077,8 @@
             /// </summary>
             public string LinkedID;
             /// <summary>
-            /// Set only by mouse-move updates. Null means SaveEdits keeps the stored shape.
+            /// Set by MoveAnnotationsTo during a drag and on release. Null means that no drag took
+            /// place and SaveEdits keeps the stored shape.
             /// </summary>
             public Polyline NewGeometry { get; set; }
             public AnnotationLayer Layer { get; set; }
